A cursor sample recorded with a tag is silently thrown away when it comes too soon after the previous one, so the marked moment is lost. Let users of the tracker choose to keep tagged samples despite the minimum gap, with today's behaviour as the default.

Record computes the span between the new frame and NewestFrame and returns as soon as that span is below m_accuracy. That makes sense for thinning a stream of plain mouse moves, but the test never looks at the tag. A caller who attaches a tag presumably does so because that sample means something, and it disappears with no sign that it was refused. Lowering TemporalAccuracy is only a partial remedy: its setter raises anything under 1 millisecond to 1, so a gap always remains, and a lower value also lets in more of the untagged samples.

I add an opt-in switch, KeepTaggedFrames, and consult it only when the gap test has already failed. Always exempting tagged frames would be shorter, but it would change results for anyone who already passes tags. The callers I know of, the tooltip component and the tooltip settings panel, record a location without a tag, so they are unaffected either way. An auto-property is enough here, since unlike TemporalAccuracy there is no value to correct on assignment, and it starts out false.

The exemption needs one limit. If the clock is set back, the span is negative, and today such a frame is refused because it is below the accuracy. The history is meant to be time-ordered, so the exemption also requires a span of at least zero. A span of exactly zero is acceptable, because equal times do not break the order. The header sentence on Record and the comment above the gap test both need to mention the exception.

Take an accuracy of 5 milliseconds and a tagged sample 2 milliseconds after the newest. Now it is discarded; with the switch on it passes the gap test, and with the switch off it is still discarded. An untagged sample at 2 milliseconds is refused in both settings, as is a tagged one at minus 2. A test should pin down those cases, plus a sample at exactly 5 milliseconds, which passes regardless.

@@ -1,6 +1,7 @@
 /*
  * Keeps a time-ordered history of cursor samples and measures how far the cursor has moved. Record
- * adds a frame unless it comes sooner than TemporalAccuracy after the newest one. It then trims
+ * adds a frame unless it comes sooner than TemporalAccuracy after the newest one, though
+ * KeepTaggedFrames can exempt frames that carry a tag from that gap. It then trims
  * the oldest frames so that at most MaximumFrameCount remain and none is older than
  * MaximumDuration before the newest. The DropFrames overloads cut old frames by time or by
  * distance, and Deviation and LastFrameWithinDeviation measure spread and stillness over the kept
@@ -84,6 +85,11 @@
         m_accuracy = value;
       }
     }
+    /// <summary>
+    /// When true, a frame recorded with a tag is kept even if it comes sooner than
+    /// TemporalAccuracy after the newest frame. The default is false.
+    /// </summary>
+    public bool KeepTaggedFrames { get; set; }
     #endregion
     #region Methods
     public override string ToString()
@@ -108,8 +114,13 @@
       {
         TimeSpan span = (newFrame.Time - NewestFrame.Time);
         // A frame that comes sooner than the accuracy after the newest is discarded along with its
-        // tag.
-        if (span < m_accuracy) { return; }
+        // tag, unless tagged frames are to be kept. A frame older than the newest is never kept,
+        // because the frames must stay in time order.
+        if (span < m_accuracy)
+        {
+          bool keep = KeepTaggedFrames && tag != null && span >= TimeSpan.Zero;
+          if (!keep) { return; }
+        }
       }
 
       // Record new frame and drop surplus frames.
